Moving an assignment to another day is awkward today. The caller has to work out both a new start and a new end, and only learns from an exception that the status no longer allows a move. We want to be able to put an assignment on a different calendar day while its times of day and length stay as they are, including when it runs past midnight. Choosing the day it already starts on should leave it untouched, confirmation included, and say so. It should also be possible to ask beforehand whether a move is allowed. Existing shifts must behave as before.

ShiftAssignment takes a start and an end and writes both as given: arbeitsdatum becomes start, Endzeit becomes end, and Status goes back to NichtBestätigt. That suits a free move on a time line. For the plain wish "do this on Monday instead", though, it leaves the date arithmetic to whoever calls it, and nothing in the method relates the new end to the old length of the assignment.

The second gap is the status rule. The comparison Status >= Auftragsstatus.Quittiert sits inside the method, and a refusal is a bare InvalidOperationException without a message. A caller who wants to disable a move beforehand has to repeat that comparison, along with its dependence on the declaration order of the enum. I want the rule to exist once, so it becomes a read-only property, IsShiftable, defined as Status < Auftragsstatus.Quittiert. That is the exact complement of the present condition, so ShiftAssignment can test !IsShiftable and refuse the same statuses with the same exception. The remark about enum order moves to the property, where the comparison now lives.

For the move itself I add ShiftToDay, which takes the target day. One way would be to build the new start from day.Date plus the old time of day and then add the old length to get the end. I prefer to compute the number of whole days between the two dates and apply AddDays to both ends. It is one number for both values, it handles an end after midnight without a special case, and each DateTime keeps its own Kind instead of the start taking over the Kind of the argument.

Take an assignment that starts on 2024-05-02 at 08:00 and ends that day at 16:30, with a status below Quittiert. If a caller passes the bare date 2024-05-06 as start and the old end to ShiftAssignment, the present lines accept it and store a start at midnight on the 6th with an end four days earlier. With ShiftToDay and the same bare date, the day difference is 4, so the start becomes 2024-05-06 08:00 and the end 2024-05-06 16:30. A night job from 22:00 on the 2nd to 02:00 on the 3rd ends up at 22:00 on the 6th to 02:00 on the 7th. An earlier target gives a negative difference and works the same way.

The same day needs a decision. ShiftAssignment always resets the status, even if the times passed in are the current ones. For a day move with a difference of 0 that would throw away a confirmation although nothing has moved. ShiftToDay therefore returns false in that case and changes nothing, and returns true after a real move, so the caller can tell whether there is anything to pass on. The status check comes before this, so an assignment at Quittiert or later is refused even for its own day, and the answer does not depend on which day was picked.

The actual change goes through ShiftAssignment instead of setting the fields a second time. That method is virtual and AuftragDetailed derives from this class, so any override there, if one exists, also applies to a day move. It also keeps ShiftAssignment as the only place that changes state, which the comment at the top of the file states; I extend that comment to mention the two new members.

Nothing changes for existing callers: the signature of ShiftAssignment, its exception and the values it writes stay. Statusänderung and GesendetAm are not touched by a shift today, and I leave that alone, because a different meaning for those timestamps would be a separate question. Code that only holds an IAuftrag does not get the new members through the interface; whether it should is still to be checked against its users.

Tests should pin down the daytime move, the move past midnight, an earlier target day, and a target with a time of day that must be ignored. They should also check that the same day returns false and keeps both times and the status, that a real move sets NichtBestätigt, and that Quittiert makes IsShiftable false while both shift methods throw and leave the values as they were.

@@ -2,7 +2,9 @@
  * Represents a full assignment: it adds end and issue times, travel costs and refund, work time,
  * status-change and send timestamps, and machine references to the fields the base class keeps.
  * The constructor forwards the shared values to the base and sets the rest once. After that, only
- * ShiftAssignment changes state, by moving the time span and resetting the status.
+ * ShiftAssignment changes state, by moving the time span and resetting the status. ShiftToDay goes
+ * through it to move the assignment by whole days, and IsShiftable tells beforehand whether the
+ * status allows a shift.
  */
 namespace LORVAREL.Core.Materials.Assignments
 {
@@ -22,6 +24,13 @@
         public int Arbeitszeit { get; private set; }
         public DateTime? Statusänderung { get; private set; }
         public DateTime? GesendetAm { get; private set; }
+        /// <summary>
+        /// Whether the current status allows ShiftAssignment and ShiftToDay.
+        /// </summary>
+        /// <remarks>
+        /// Relies on enum order: Quittiert and every status declared after it refuse the shift.
+        /// </remarks>
+        public bool IsShiftable => Status < Auftragsstatus.Quittiert;
         /// <summary>
         /// Both machine collections keep the references passed to the constructor, so the caller's
         /// collections back them.
@@ -53,9 +62,8 @@
         /// </summary>
         public virtual void ShiftAssignment(DateTime start, DateTime end)
         {
-            // Relies on enum order: Quittiert and every status declared after it refuse the shift
-            // with InvalidOperationException and leave all values unchanged.
-            if (Status >= Auftragsstatus.Quittiert)
+            // A refused shift leaves all values unchanged.
+            if (!IsShiftable)
             {
                 throw new InvalidOperationException();
             }
@@ -66,5 +74,32 @@
                 this.Status = Auftragsstatus.NichtBestätigt;
             }
         }
+
+        /// <summary>
+        /// Moves the assignment to another calendar day. Start and end move by the same number of
+        /// whole days, so times of day and length stay, also when the end lies past midnight.
+        /// </summary>
+        /// <param name="day">The day to start on; its time of day is ignored.</param>
+        /// <returns>
+        /// False if the assignment already starts on that day. It then keeps its status as well.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The status does not allow a shift.</exception>
+        public bool ShiftToDay(DateTime day)
+        {
+            // Checked first, so that the refusal does not depend on the chosen day.
+            if (!IsShiftable)
+            {
+                throw new InvalidOperationException();
+            }
+
+            int days = (day.Date - arbeitsdatum.Date).Days;
+            if (days == 0)
+            {
+                return false;
+            }
+
+            ShiftAssignment(arbeitsdatum.AddDays(days), Endzeit.AddDays(days));
+            return true;
+        }
     }
 }
